The arena victory objective repeats itself. The check for an attached brag is written out both where a win is counted and where the daily quest text is built. In the text builder, the specific-hero test and its localisation key suffix also appear twice, and the final formatting is spelled out in every branch, so a wording rule can easily change in one branch and be missed in another. Please simplify this so each rule is stated once. Counting must not change, and every combination of brag and party requirement must still give the same key and text.

This class answers two questions that both depend on whether a brag is in play: whether an arena win counts, and which localisation key describes the daily quest. Each place spells out the same pair of conditions, withBrag being set and brag not being null. If the meaning of having a brag ever shifts, both have to move together, and nothing in the code says so. I want that rule to have one name and one definition.

OnPitVictory is longer than its logic. It sets completed to false, overwrites it in both arms of an if, then branches again on the result. The only case where a win does not count is a brag that is attached and not Completed. Stating that as an early return of 0, with the base call as the normal path, says the same thing without the flag. With a brag whose Completed is false, the present code leaves completed false and returns 0, and the new guard returns 0 directly. With withBrag false, the present code sets completed to true and calls the base method, while the new guard stops at its first operand and reaches the same call.

The larger problem is GetDailyQuestDescription. It nests the hero test inside the brag branch and then repeats the identical three-part test in the next branch. Six separate string.Format calls follow from that. Yet the key is really additive: the base tag, then _HERO_SPECIFIC if a hero is named, then an underscore and the brag's TextTag if there is a brag. The nested branch appends _HERO_SPECIFIC_ with its trailing underscore, and the brag-only branch appends a bare underscore, so the two forms already agree on a single composition rule.

I therefore evaluate the hero condition once into a local, append the hero suffix first and the brag suffix second, and keep the class suffix as the alternative to a brag. Hero before brag matters, because the localisation keys are built in that order and presumably exist in that form in the text tables. Reversing the two steps would produce keys that nobody has translated.

The arguments for the format string need as much care as the key. A hero's name takes the second slot whenever a hero is named, even when the brag is a SpecificElementalDamageBrag; the element is supplied only when there is no hero. Once the two steps are no longer nested, that precedence has to be explicit, so the element assignment is guarded by the absence of a specific hero. Without that guard, the hero's name would be silently replaced by the element.

Take a quantity of 3, a named hero and an elemental brag whose TextTag is, say, FIRE. Today the nested branch builds DM_WIN_ARENA_BATTLES_HERO_SPECIFIC_FIRE and formats it with 3 and the hero's localised name. Afterwards the hero step gives DM_WIN_ARENA_BATTLES_HERO_SPECIFIC with those two arguments, the brag step adds _FIRE, and the guard leaves the arguments alone. Drop the hero and both versions give DM_WIN_ARENA_BATTLES_FIRE with 3 and the localised element.

I considered holding the optional second value in one variable and always passing it to string.Format, null when there is none. That is shorter, but it is not equivalent: a translated text that mistakenly refers to a second argument throws a format exception today when only the quantity is supplied, and a null argument would turn that into a blank. An argument array that starts with just the quantity and is replaced by a two-element one where needed keeps the count exactly as it is now. It also leaves one formatting call at the end.

The class branch needs no extra condition to exclude the hero case. Both compare partyRequirement for equality against different members, so a quest that asks for a specific hero cannot also match ArchetypeClass. If the requirement is SpecificArchetype but no archetype is assigned, neither suffix applies and the plain key is used, as it is today. A brag still takes priority over a class requirement, because the class test remains the else of the brag test.

One detail does move: the arguments are now localised before the key, whereas the present calls localise the key first. That only matters if Localise has order-dependent side effects, which it probably does not. The public method names and signatures stay as they are, and the shared brag check is private, so nothing outside the class has to adapt. The summary comment on the description method should describe the additive composition and who owns the second argument, since that is now how the code reads.

Tests should pin the combinations rather than the structure. I would cover no brag, a plain brag and an elemental brag, each against no requirement, a named hero and a class, checking both the key and the arguments. The most valuable cases are a hero with an elemental brag, where the name must win, and a class with any brag, where the class must be ignored. For counting, an incomplete brag must return 0, while a completed one or none at all must defer to the base result.

@@ -8,22 +8,12 @@
 {
 	public override int OnPitVictory()
 	{
-        bool completed = false;
         // With a brag attached, a win counts only when the brag reports Completed; otherwise every
         // win counts.
-        if (this.withBrag && this.brag != null)
-        {
-            completed = this.brag.Completed;
-        }
-        else
-        {
-            completed = true;
-        }
+        if (HasBrag && !this.brag.Completed)
+            return 0;
 
-        if ( completed )
-		    return base.OnPitVictory();
-        else
-            return 0;
+        return base.OnPitVictory();
 	}
 	
 	/// <summary>
@@ -32,6 +22,14 @@
 	public override int OnPitDefeat()
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the objective asks for a brag and one is attached.
+	/// </summary>
+	private bool HasBrag
+	{
+		get { return this.withBrag && this.brag != null; }
 	}
 
 	public override string Description
@@ -53,52 +51,38 @@
 	}
 
 	/// <summary>
-	/// Keys start from DM_WIN_ARENA_BATTLES; a brag is checked before any requirement, so with a
-	/// brag only the specific-hero case changes the key and a class requirement is ignored.
+	/// Keys start from DM_WIN_ARENA_BATTLES, then take the specific-hero suffix, then the brag's
+	/// TextTag. A class requirement only changes the key when there is no brag. The hero's name,
+	/// when there is one, is always the second format argument.
 	/// </summary>
 	public string GetDailyQuestDescription()
 	{
-		string description = string.Empty;
-		string tag = string.Empty;
+		string tag = "DM_WIN_ARENA_BATTLES";
+		object[] arguments = { quantity };
 		Quest quest = GetComponent<Quest>();
-		
-		tag = "DM_WIN_ARENA_BATTLES";
-					
-		if (this.withBrag && this.brag != null)
-		{
-            if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
-			{
-				// E.g. DM_WIN_ARENA_BATTLES_HERO_SPECIFIC_ followed by the brag's TextTag,
-				// formatted with quantity and the hero's name.
-				tag += "_HERO_SPECIFIC_" + this.brag.TextTag;
-				description = string.Format(tag.Localise(), quantity, quest.archetype.archetypeName.Localise());
-			}
-			else
-			{
-				tag += "_" + this.brag.TextTag;
+		bool specificHero = quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype;
 
-                // Elemental-damage brags supply the localised element as the second format
-                // argument.
-                if (this.brag is SpecificElementalDamageBrag)
-                    description = string.Format(tag.Localise(), quantity, ((SpecificElementalDamageBrag)this.brag).GetLocalisedElement());
-                else
-                    description = string.Format(tag.Localise(), quantity);
-			}
-		}
-		else if (quest && quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
+		if (specificHero)
 		{
 			tag += "_HERO_SPECIFIC";
-			description = string.Format(tag.Localise(), quantity, quest.archetype.archetypeName.Localise());
+			arguments = new object[] { quantity, quest.archetype.archetypeName.Localise() };
+		}
+
+		if (HasBrag)
+		{
+			tag += "_" + this.brag.TextTag;
+
+			// Elemental-damage brags supply the localised element as the second format
+			// argument, unless the hero's name already takes it.
+			if (!specificHero && this.brag is SpecificElementalDamageBrag)
+				arguments = new object[] { quantity, ((SpecificElementalDamageBrag)this.brag).GetLocalisedElement() };
 		}
 		else if (quest && quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
 		{
 			tag += "_BRAG_CLASS_HEROES";
-			description = string.Format(tag.Localise(), quantity, quest.archetypeClass.ToString().Localise());
+			arguments = new object[] { quantity, quest.archetypeClass.ToString().Localise() };
 		}
-		else
-		{
-			description = string.Format(tag.Localise(), quantity);
-		}
-		return description;
+
+		return string.Format(tag.Localise(), arguments);
 	}
 }
